With the limit set, the view box of an area is fitted to the area's own points plus 1 m, and hits play no part in it. A scanner hit that lands a little further out lies outside the view, just when someone is trying to see why it was not counted. It should be possible to have the limited view widen to show hits lying within a chosen distance of the area, with far strays ignored so the area stays readable. This must be off by default, with today's view unchanged. A caller should also be able to obtain all four edges from a single evaluation.

The limited view is worked out by four separate properties, XMin, XMax, YMin and YMax. Each asks Box() whether the limit is set and the mask has points, and then takes the minimum or maximum over Mask.Masks and moves it outward by 1. If Box() says no, the edges are -5 and 5. Nothing in those expressions looks at Hits, DebugHit or LHits, so a hit can only be seen in the limited view if it happens to fall within 1 m of the box around the mask.

That is awkward because DebugHit exists, by its own comment, to show raw scanner hits for debugging. The shape code in DwBase copies both Hits and DebugHit into its own lists and reads LHits under its lock, so hits are clearly meant to be looked at next to the outline. The hits most worth looking at are those just outside the area, and the limit crops them. Clearing the limit is no real remedy: that view is fixed at 5 m each way whatever the mask looks like.

Take a mask spanning X from -1 to 2 and Y from 1 to 3. With the limit set, the present lines give a view of -2 to 3 in X and 0 to 4 in Y. A debug hit at (4.5, 2) is 2.5 m beyond the right edge of the mask and 1.5 m beyond the view, so it lies outside the picture. Widening the reach to 3 m should turn XMax into 5.5, which is the hit plus the usual metre, and leave the other three edges where they are.

The simplest idea is to throw all hits into the minimum and maximum. I decide against it because raw scanner data is likely to contain returns from far walls. One hit at (30, 2) would stretch the same view to 31 in X and reduce a 3 m area to a sliver. So the setting is a distance, HitReach, rather than a yes or no: a hit counts only if it lies inside the mask's box grown by that distance. With a reach of 3 the hit at 4.5 passes, since the reach box ends at 5, and the one at 30 is ignored.

HitReach belongs on AreaProperty beside ShowName, which is already where a display choice for an area lives. Its default is 0, and only a value above 0 brings hits in, so a negative value also means off. That matters because callers use these edges for more than scaling: DwBase passes XMin, XMax and YMax to its own ChangePoint. With a reach set, points placed that way follow the wider view, which is probably acceptable for an opt-in display setting but still has to be checked in each shape before it is turned on.

For the same reason I do not let the view take in the hit-test points themselves. If points are placed at the corners of the view and the view then grows around those points, each round would push it out by another metre. Hits have no such feedback: they come from the scanner, not from the view, and the reach is always measured from the mask alone, never from the already widened box. A chain of hits therefore cannot walk the view outward one step at a time.

Four properties that each scan live hits would be a poor shape for this, since a hit arriving between two reads could give a left edge and a right edge from different moments. I gather the calculation in GetViewBox, which returns all four edges together as an AreaViewBox, and let the existing properties read from it. Their names and types stay, so current callers compile as before. Someone reading the properties one after another can still straddle a change in the hits; someone who needs a consistent set asks once.

There is a cost to be honest about. With a reach set, every read of an edge goes through all the hits, and reading four edges does so four times. If a shape reads the edges for every point it converts to pixels, that multiplies quickly; whether it does still has to be checked. With the reach at 0 no hit is touched, although each edge read now computes all four mask extremes instead of one. For the handful of points an outline usually has, that is probably negligible.

LHits needs care because its list is filled by the scanner and guarded by Lock and Unlock. I add Snapshot to LockedHits, which copies the list while holding the lock and releases it in a finally block, so the view calculation works on a private copy and holds the lock only for the copying. Monitor is reentrant, so a drawing routine that already holds the lock and then reads XMax on the same thread does not deadlock. Hits and DebugHit have no lock of their own, and I read them directly.

Some inputs deserve a thought. A hit with a NaN coordinate fails the comparisons in Contains and is skipped, and an infinite one fails against any finite reach, so neither can spoil the edges. A hit inside the mask's box changes nothing. A hit exactly at the reach counts, because the comparisons are inclusive. The reach is measured along each axis, so a hit off a corner may be somewhat further away in a straight line; for a rectangular view that is the natural measure.

If the mask has no points there is nothing to measure a reach from, so the view stays at 5 m each way even when hits exist. The same holds with the limit cleared: the setting only affects the limited view. The outline's arithmetic is also preserved, as the minimum and maximum are still taken over the mask and then moved by 1 in single precision, through Grow. I keep four explicit edges rather than a RectangleF, whose right edge would be recomputed from a width and could round differently.

Tests should pin the example: edges of -2, 3, 0 and 4 with the reach at 0 and a debug hit at (4.5, 2), then XMax of 5.5 with the reach at 3 and the others unmoved, also with a second hit at (30, 2) present. A reach of 2 should leave XMax at 3, as the hit is 2.5 m out. Each of the three hit lists should be exercised alone, with one case reading the view while LHits is locked on the same thread. An empty mask with hits should still give -5 and 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -37,21 +38,52 @@
         /// <summary>Hits reported inside the area.</summary>
         public List<PointF> Hits { get; } = new List<PointF>();
 
-        /// <summary>Raw scanner hits shown for debugging.</summary>
+        /// <summary>
+        /// Raw scanner hits shown for debugging. Like the other hits, those near the area widen the
+        /// limited view when <see cref="AreaProperty.HitReach"/> is set.
+        /// </summary>
         public List<PointF> DebugHit { get; } = new List<PointF>();
 
         public LockedHits LHits { get; } = new LockedHits();
 
         /// <summary>
-        /// With the limit set the view box is the box around the area's points with 1 m to spare;
-        /// without it, or with no points, it is 5 m each way, the view PclView starts with.
+        /// With the limit set the view box is the box around the area's points, and around the hits
+        /// within <see cref="AreaProperty.HitReach"/> of them, with 1 m to spare; without it, or
+        /// with no points, it is 5 m each way, the view PclView starts with.
         /// </summary>
         public void SetLimit(bool value) => limit = value;
 
-        public float XMin => Box() ? Mask.Masks.Min(p => p.X) - 1 : -5;
-        public float XMax => Box() ? Mask.Masks.Max(p => p.X) + 1 : 5;
-        public float YMin => Box() ? Mask.Masks.Min(p => p.Y) - 1 : -5;
-        public float YMax => Box() ? Mask.Masks.Max(p => p.Y) + 1 : 5;
+        public float XMin => GetViewBox().XMin;
+        public float XMax => GetViewBox().XMax;
+        public float YMin => GetViewBox().YMin;
+        public float YMax => GetViewBox().YMax;
+
+        /// <summary>
+        /// The four edges of the view worked out together. Hits may arrive between two reads of
+        /// XMin, XMax, YMin and YMax; the edges returned here always belong to one another.
+        /// </summary>
+        public AreaViewBox GetViewBox()
+        {
+            if (!Box()) return new AreaViewBox(-5, 5, -5, 5);
+
+            var outline = new AreaViewBox(
+                Mask.Masks.Min(p => p.X), Mask.Masks.Max(p => p.X),
+                Mask.Masks.Min(p => p.Y), Mask.Masks.Max(p => p.Y));
+            return (Property.HitReach > 0 ? TakeInHits(outline) : outline).Grow(1);
+        }
+
+        /// <summary>Widens the outline's box to the hits in reach; the reach is measured from the outline only.</summary>
+        private AreaViewBox TakeInHits(AreaViewBox outline)
+        {
+            var reach = outline.Grow(Property.HitReach);
+            var view = outline;
+            foreach (PointF hit in Hits.Concat(DebugHit).Concat(LHits.Snapshot()))
+            {
+                if (reach.Contains(hit)) view = view.TakeIn(hit);
+            }
+
+            return view;
+        }
 
         private bool Box() => limit && Mask.Masks.Count > 0;
 
@@ -87,6 +119,33 @@
         }
     }
 
+    /// <summary>The edges of a view, in metres.</summary>
+    public class AreaViewBox
+    {
+        public AreaViewBox(float xMin, float xMax, float yMin, float yMax)
+        {
+            XMin = xMin;
+            XMax = xMax;
+            YMin = yMin;
+            YMax = yMax;
+        }
+
+        public float XMin { get; }
+        public float XMax { get; }
+        public float YMin { get; }
+        public float YMax { get; }
+
+        /// <summary>The box with every edge moved outward by the given distance.</summary>
+        public AreaViewBox Grow(float by) => new AreaViewBox(XMin - by, XMax + by, YMin - by, YMax + by);
+
+        /// <summary>True inside the box and on its edges.</summary>
+        public bool Contains(PointF p) => p.X >= XMin && p.X <= XMax && p.Y >= YMin && p.Y <= YMax;
+
+        /// <summary>The smallest box around this one and the point.</summary>
+        public AreaViewBox TakeIn(PointF p) => new AreaViewBox(
+            Math.Min(XMin, p.X), Math.Max(XMax, p.X), Math.Min(YMin, p.Y), Math.Max(YMax, p.Y));
+    }
+
     public enum AreaSource
     {
         Drawn,
@@ -107,6 +166,12 @@
     public class AreaProperty
     {
         public bool ShowName { get; set; }
+
+        /// <summary>
+        /// How far outside the box around the area's points, in metres along either axis, a hit may
+        /// lie and still widen the limited view. 0 leaves the hits out of it.
+        /// </summary>
+        public float HitReach { get; set; }
     }
 
     /// <summary>Hits counted by the scanner; read between Lock and Unlock.</summary>
@@ -117,5 +182,19 @@
         public void Lock() => Monitor.Enter(HitItem);
 
         public void Unlock() => Monitor.Exit(HitItem);
+
+        /// <summary>The hits as they are now, taken under the lock.</summary>
+        public List<PointF> Snapshot()
+        {
+            Lock();
+            try
+            {
+                return new List<PointF>(HitItem);
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
     }
 }
